Closing the panel while it is still sliding in looks broken. The exit animation always assumes the panel is fully on screen with the overlay at full opacity. So an early close snaps the panel back to the top and the overlay back to 35%. Meanwhile the still-running entry animation keeps writing its own position every frame. A second close request also starts a second exit animation on top of the first.

Closing should be safe at any moment. The panel and overlay should leave from wherever they currently are, with no jump. Repeated close requests should have no further effect.

Today `OnEnable` fires `AnimateIn` with a bare `StartCoroutine`, and `CloseView` does the same with `AnimateOut`. Neither keeps a handle to the coroutine it starts, and nothing records that a close is already underway. The two animations are written as if they never overlap. `AnimateIn` always ends with the panel on target. `AnimateOut` always starts from the target, because its first frames compute `shift * animationCurve.Evaluate(t / duration)` with a curve value near zero. Its overlay always starts from `blackOverlayOpacity`. That assumption holds only if the player waits out the full entry before closing, which `HowToPlayView` has no reason to do.

Take a canvas with `shift` 1920 and a close request at the moment the entry curve reads 0.5. The panel then sits at -960, and with t at 40% of `duration` the overlay alpha is 0.14. Under the present lines `AnimateOut` places the panel almost at 0 on its first frame and sets the alpha to nearly 0.35. That is a visible jump up and a darkening flash. `AnimateIn` has not been stopped, so it writes its own position and alpha each frame as well, and the two coroutines overwrite each other. When `AnimateIn` finishes, its final line puts the panel on target once more, in the middle of an exit. With the new lines the running entry coroutine is stopped first. The exit then starts from an offset of 960 and alpha 0.14, and moves from there toward 1920 and 0.

I keep one `Coroutine` handle for whichever animation is current. `CloseView` stops that handle before starting the exit, so only one coroutine ever drives `view` and `blackOverlay`. I prefer this to `StopAllCoroutines`. It touches only what this component started, and it states the intent directly. Each coroutine clears the handle when it finishes, so a late `CloseView` does not try to stop something that has already ended.

A `closing` flag makes `CloseView` idempotent. The first call sets it and later calls return at once. Today a second call starts a parallel `AnimateOut`. Both write the transform, and both would reach `SetActive(false)` and `AllowInput(true)` if the first did not deactivate the object first. `OnEnable` resets the flag, so a panel that is shown again can be closed again. I reset it there rather than at the end of `AnimateOut`. The object is inactive at that point anyway, and resetting on enable pairs the flag with the start of each new showing.

To make the exit continuous, `AnimateOut` reads where things are before its loop begins. The start offset is `desiredPositionOnScreen.y - view.anchoredPosition.y`, and the start opacity is `blackOverlay.color.a`. The position then follows `Mathf.LerpUnclamped(startOffset, shift, curve)` instead of `shift * curve`. When the panel is fully open, `startOffset` is 0 and this reduces exactly to the old expression, so the normal close looks and times the same as now. I use the unclamped lerp on purpose. The old expression did not clamp the curve either, so a curve that overshoots 1 keeps its overshoot. The overlay uses `Mathf.Lerp(startOpacity, 0, t / duration)`. From a fully open view that is again identical to the current `Mathf.Lerp(blackOverlayOpacity, 0, ...)`.

I keep the exit at the full `duration` even when the panel is already partly down. Scaling the time by the remaining distance is possible, but it would change the stated 0.8614 seconds each way and the feel of the normal case. The class comment describes the same timing in both directions, and that stays true.

Input handling does not change. `OnEnable` still blocks input. The only place input comes back is still the tail of `AnimateOut`, after `SetActive(false)`. Because an early close stops `AnimateIn` instead of letting it run, no path re-enables input early. The final position and deactivation lines stay as they are. I clear the handle just before `SetActive(false)`, because deactivation ends the coroutine at its next yield anyway.

One edge case is the comment inside `AnimateOut`. It says curve 0 leaves the panel on target. After this change that is true only for a fully open panel, so I reword it to say the panel stays at its starting offset. Calling `CloseView` on a panel that was never enabled still fails in `StartCoroutine` as it does now. That is outside this change and is probably never done by callers.

A play-mode test should pin down several cases. It should enable the view, call `CloseView` after a few frames, and check that the first exit frame's `anchoredPosition.y` is not above the position before the call, and that the overlay alpha does not increase. It should check that a second `CloseView` in the same frame still leaves exactly one deactivation and one `AllowInput(true)`. It should also check that a full open-then-close keeps the same positions per frame as before, since `startOffset` is 0 there.

@@ -17,6 +17,8 @@
     float shift;
     float duration = .8614f;
     Vector2 desiredPositionOnScreen = Vector2.zero;
+    Coroutine runningAnimation;
+    bool closing;
 
     void Start () {
         shift = GameSceneDirector.instance.canvasRectTransform.rect.height;
@@ -29,11 +31,23 @@
         shift = GameSceneDirector.instance.canvasRectTransform.rect.height;
         GameSceneDirector.instance.AllowInput (false);
         desiredPositionOnScreen = Vector2.zero;
-        StartCoroutine (AnimateIn ());
+        closing = false;
+        runningAnimation = StartCoroutine (AnimateIn ());
     }
 
+    /// <summary>
+    /// Starts the exit animation. Calling it while the entry animation is still playing reverses
+    /// the panel from wherever it currently is; further calls while it is already closing are ignored.
+    /// </summary>
     public void CloseView () {
-        StartCoroutine (AnimateOut ());
+        if (closing) {
+            return;
+        }
+        closing = true;
+        if (runningAnimation != null) {
+            StopCoroutine (runningAnimation);
+        }
+        runningAnimation = StartCoroutine (AnimateOut ());
     }
 
     IEnumerator AnimateIn () {
@@ -56,29 +70,34 @@
             yield return null;
         }
         view.anchoredPosition = desiredPositionOnScreen;
+        runningAnimation = null;
     }
 
     IEnumerator AnimateOut() {
         float t = 0f;
+        // Start from wherever the panel and overlay are now, so closing mid-entry does not jump.
+        float startOffset = desiredPositionOnScreen.y - view.anchoredPosition.y;
+        float startOpacity = blackOverlay.color.a;
         
         while (t < duration) {
             t += Time.deltaTime;
 
             Vector2 targetPos;
-            // This mirrors AnimateIn: curve 0 leaves the panel on target, and curve 1 puts it a
-            // full shift below.
-            targetPos = desiredPositionOnScreen - new Vector2 (0, shift * animationCurve.Evaluate (t / duration));
+            // This mirrors AnimateIn: curve 0 leaves the panel at its starting offset (on target when
+            // fully open), and curve 1 puts it a full shift below.
+            targetPos = desiredPositionOnScreen - new Vector2 (0, Mathf.LerpUnclamped (startOffset, shift, animationCurve.Evaluate (t / duration)));
 
             view.anchoredPosition = targetPos;
 
             Color c = Color.black;
-            c.a = Mathf.Lerp(blackOverlayOpacity, 0, t / duration);
+            c.a = Mathf.Lerp(startOpacity, 0, t / duration);
             blackOverlay.color = c;
 
             yield return null;
         }
 
         view.anchoredPosition = desiredPositionOnScreen - new Vector2 (0, shift);
+        runningAnimation = null;
         gameObject.SetActive (false);
         GameSceneDirector.instance.AllowInput (true);
     }
